When the user declines the data protection policy, the DPA manager forgets it straight away: it only sends a "DPAChanged" message with TappedDecline set, and afterwards it reports exactly what it reported before the decline. Any page that asks the manager later in the same session cannot tell a user who has just said no from one who has never been asked. So the policy risks being offered again and again. The manager should remember a decline for the rest of the session and say plainly whether offering the policy still makes sense. Accepting the policy, a later access check that shows it accepted, or a reset should clear the decline.

The manager holds one piece of state, `_dpaEntity`, and derives `HasAccess` and `AcceptedPolicy` from it. Both are false while the entity is null. `PolicyDeclined` builds a `DPAMessage` from those two flags, sets `TappedDecline = true` and sends it as "DPAChanged". Its doc comment says outright that declining changes no state. So after the message goes out, nothing records that the user declined. Anyone who asks the manager later sees the same `HasAccess == true`, `AcceptedPolicy == false` pair as before the decline.

That is the gap. The decision whether to show the policy belongs with the policy state, and this class is where that state lives. The pages read the manager directly: one page checks `DPAManager.HasAccess && DPAManager.AcceptedPolicy`, and the master page branches on `DPAManager.AcceptedPolicy`. A page that wants to offer the policy to a user who has access but has not accepted it has only those two flags. It would offer the policy again every time it is built or refreshed, even seconds after the user said no. The one place the decline is visible is the transient message, and a listener that subscribes later, or a page created afterwards, never sees it.

I want the manager to remember a decline for the session and to expose two read-only answers. One is whether the user has declined. The other is whether offering the policy makes sense right now. The second one is what a page really needs. It is true only when the user has access, has not accepted, and has not declined in this session, so it reads as `HasAccess && !AcceptedPolicy && !_declinedPolicy`. A null entity still gives false through `HasAccess`, so the "null means no access" rule described on the field still holds.

The state is a single private bool next to `_dpaEntity`. I keep it off `DPAEntity` on purpose. That entity is what `OverwriteCache` stores and what the access service returns, so adding a field to it would change a stored format and a server contract for something that is purely a client-side session choice. I also keep it out of `DPAMessage`. That type is defined elsewhere, and its `TappedDecline` already covers the moment of declining. What is missing is memory, not a new signal.

Clearing the flag needs care, because a remembered decline must never outlive a real change of mind. There are three ways out. `Reset` already nulls `_dpaEntity` and is probably called when the user or session changes, so it also clears the decline. Otherwise the next person on the device would inherit someone else's "no". `PolicyAccepted` clears it too. Accepting after declining is a deliberate reversal, and the acceptance only takes effect once the follow-up access check comes back. Clearing it at queue time means the manager stops reporting "declined" as soon as the user accepts, and not only once the round trip finishes.

The third way out is in `DPAAccessUpdated`. After `_dpaEntity = obj.Data`, if `AcceptedPolicy` now reads true, the decline is cleared. The user may have accepted somewhere else, or the server may simply say they have. Keeping "declined" set alongside `AcceptedPolicy == true` would be contradictory. I read the property rather than `obj.Data.AcceptedPolicy` directly so that a null payload behaves exactly as the property already defines it. An access check that still reports the policy as not accepted leaves the decline alone. That is the whole point, because the user has not changed their answer.

I considered another approach: re-sending a "DPAChanged" message with `TappedDecline` set whenever an access check arrives after a decline. That would push the memory onto every listener and would reuse a message that listeners probably treat as "the user just tapped decline". It could trigger navigation or dialogs a second time. Asking the manager through properties is quieter and matches how pages already read `HasAccess` and `AcceptedPolicy`.

The decline is not persisted. `GetData` reloads `_dpaEntity` from the cache on every call, and it could look tempting to store the decline the same way. But a decline should not survive a restart. Asking again in a new session is reasonable, whereas asking again within a session is what bothers the user. The bool lives only in memory. `GetData` leaves it untouched, and so does a forced refresh through the `refresh` argument.

Nothing existing changes for callers. `HasAccess`, `AcceptedPolicy`, `IsRefreshing` and `GetData` return what they return today. `PolicyDeclined` still sends the same message with the same three values, and `PolicyAccepted` still queues the accept service. The new members are additive and sit on the class rather than on `IDPAManager`. Callers that resolve the interface, as the pages do, keep compiling, and nothing forces every implementation of the interface to grow. Exposing them on the interface can come later once a page actually wants them.

The comments need mending. The doc comment on `PolicyDeclined` says declining changes no state, and that is now false. The comment on `PolicyAccepted` says it only queues the acceptance, and that is also false now. The class summary should mention that a decline is remembered, so the next reader knows where that behaviour lives.

Here is an example. Suppose the cached entity says `HasAccess = true`, `AcceptedPolicy = false`, and the user taps decline. Today `PolicyDeclined` sends a message with (true, false, TappedDecline true), and afterwards the manager still reports `HasAccess` true and `AcceptedPolicy` false. A page asking again cannot tell anything happened. With the change, before the tap `DeclinedPolicy` is false and `ShouldOfferPolicy` is true. After the tap the same message goes out, but `DeclinedPolicy` is true and `ShouldOfferPolicy` is false. If an access check then comes back with (true, false), both answers stay the same. If it comes back with (true, true), `DeclinedPolicy` drops to false and `ShouldOfferPolicy` is false because the policy is accepted.

Here is a second case. The user declines, and then `Reset` runs on sign-out. `_dpaEntity` becomes null and the decline is cleared, so `ShouldOfferPolicy` is false because there is no access. After the next `GetData` for a user with access who has not accepted, it is true again. That is the intended behaviour for a fresh session.

Tests should pin down several things. A decline sets `DeclinedPolicy` and turns off `ShouldOfferPolicy` without changing `HasAccess`, `AcceptedPolicy` or the sent message. `PolicyAccepted` and `Reset` each clear the decline. An access result with `AcceptedPolicy` true clears it. An access result that keeps `AcceptedPolicy` false, or an errored result, leaves it set. With a null entity, `ShouldOfferPolicy` is false whatever the decline says.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Tracks whether the user may see personal data and has accepted the policy. Changes to either
-    /// are announced with a "DPAChanged" message.
+    /// are announced with a "DPAChanged" message. A decline of the policy is remembered for the rest
+    /// of the session, so that callers can avoid offering it again straight away.
     /// </summary>
     public class DPAManager : IDPAManager
     {
@@ -25,6 +26,13 @@
         /// both false.
         /// </summary>
         private DPAEntity _dpaEntity = null;
+
+        /// <summary>
+        /// Set when the user declines the policy, so the offer is not repeated for the rest of the
+        /// session. Cleared by Reset, by PolicyAccepted and by an access check that reports the
+        /// policy as accepted. Kept in memory only; it is never written to the cache.
+        /// </summary>
+        private bool _declinedPolicy = false;
 
         public DPAManager(IConcurrencyQueue serviceQueue, ICacheManager cacheManager)
         {
@@ -38,6 +46,7 @@
         public void Reset()
         {
             _dpaEntity = null;
+            _declinedPolicy = false;
         }
         
         public bool IsRefreshing => IsRefreshingHasAccess || IsRefreshingAccept;
@@ -68,6 +77,17 @@
         public bool HasAccess => _dpaEntity != null && _dpaEntity.HasAccess;
         public bool AcceptedPolicy => _dpaEntity != null && _dpaEntity.AcceptedPolicy;
 
+        /// <summary>
+        /// True once the user has declined the policy in this session and has not accepted it since.
+        /// </summary>
+        public bool DeclinedPolicy => _declinedPolicy;
+
+        /// <summary>
+        /// True when the user has access, has not accepted the policy and has not declined it in this
+        /// session, i.e. when it makes sense to put the policy in front of them.
+        /// </summary>
+        public bool ShouldOfferPolicy => HasAccess && !AcceptedPolicy && !_declinedPolicy;
+
         private async void DPAAccessUpdated(ServiceResultMessage<DPAEntity> obj)
         {
             bool triggerRefresh = true;
@@ -83,6 +103,12 @@
                 // An unchanged result is silent.
                 triggerRefresh = data == null || (data.HasAccess != obj.Data.HasAccess || data.AcceptedPolicy != obj.Data.AcceptedPolicy);
                 _dpaEntity = obj.Data;
+
+                // An accepted policy outranks an earlier decline, whichever device it was accepted on.
+                if (AcceptedPolicy)
+                {
+                    _declinedPolicy = false;
+                }
 
                 if (triggerRefresh)
                 {
@@ -107,20 +133,25 @@
         }
 
         /// <summary>
-        /// This only queues the acceptance. The flags change when the follow-up access check comes
-        /// back.
+        /// This queues the acceptance and forgets any earlier decline straight away. The flags change
+        /// when the follow-up access check comes back.
         /// </summary>
         public void PolicyAccepted()
         {
+            _declinedPolicy = false;
+
             var service = AppContainer.Container.Resolve<IDPAAcceptService>();
             _serviceQueue.QueueForegroundCachingService(service);
         }
 
         /// <summary>
-        /// Declining changes no state. Listeners get the current flags with TappedDecline set.
+        /// Declining leaves HasAccess and AcceptedPolicy as they are but is remembered for the rest of
+        /// the session through DeclinedPolicy. Listeners get the current flags with TappedDecline set.
         /// </summary>
         public void PolicyDeclined()
         {
+            _declinedPolicy = true;
+
             var message = new DPAMessage
             {
                 HasAccess = HasAccess,
